Today the formatting culture is tied to the language. Anyone who picks a language explicitly also gets that language's dates and numbers, so an English (US) interface with British dates is impossible.

The localization manager should let the host choose a formatting culture separately from the language and go back to following the language later. The choice should survive language changes, take effect as soon as cultures have been applied, and last only for the running session. Code that shows dates and numbers needs a notification when formatting changes. Without a separate choice, behaviour must stay as it is.

ChangeLanguage derives two cultures from one argument. If the argument is null, the formatting culture is SystemCulture; otherwise it is the same cultureInfo that becomes the UI culture. ChangeCulture then assigns that value to CurrentCulture and to the calling thread. The class already keeps CurrentUICulture and CurrentCulture apart, so the two concepts exist, but a caller has no means of choosing the second one.

The effect is easy to see with a date. Suppose someone picks en-US for the interface but reads dates the British way. Under the present lines ChangeLanguage with en-US makes CurrentCulture en-US as well, and 3 April 2024 as a short date comes out as 4/3/2024 with the default patterns. With a separate formatting culture of en-GB, CurrentUICulture is still en-US, CurrentCulture is en-GB, and the same date reads 03/04/2024.

The shape I want is a second public method, ChangeFormattingCulture, which mirrors ChangeLanguage: a culture sets the override and null clears it. I considered giving ChangeLanguage a second parameter, but then every language change would have to restate the formatting choice, and one that left it out would be ambiguous between keeping and clearing it. A separate method lets the override outlive any number of language changes, and the existing signature stays as it is.

The override has to be combined with the language's own formatting culture in one place, and ChangeCulture is the natural one because it is where CurrentCulture is assigned. There the applied value becomes FormattingCultureOverride if it is set, otherwise the culture passed in. When no override is set, that expression yields exactly the culture argument, so CurrentCulture and the thread get what they get now.

Clearing the override needs to know what to return to. CurrentCulture cannot supply that, because it holds the override while one is active. I therefore keep a private field, languageFormattingCulture, which ChangeCulture always sets to the culture it is given. With de-DE chosen as the language and en-GB as the override, 1234.5 formatted as N2 gives 1,234.50; after ChangeFormattingCulture(null) the manager goes back to de-DE and the same value gives 1.234,50.

That field also matters for the test in ChangeLanguage that decides whether anything has changed. Today it compares CurrentCulture with the culture derived from the argument. If I left it alone, an override would nearly always differ from the language's culture, so picking the same language twice would count as a change each time, and the choice would be stored again for nothing.

Comparing the applied cultures on both sides, override included, looks like the obvious repair, but it fails in a subtler case. Take a system in zh-CN that is being followed: ChangeCulture falls back to SupportedCultures.First() for the UI while formatting remains zh-CN. Now set en-GB for formatting and let the user explicitly choose that same first entry. The UI culture is already the same instance and the applied formatting culture is en-GB before and after, so the move from following the system to an explicit choice would be missed and never stored. Comparing languageFormattingCulture with the new culture sees zh-CN against en-US and treats it as a change, as happens today. Without an override the field and CurrentCulture hold the same value, so that comparison gives the same answer as before.

Timing before the first application needs care. CurrentUICulture has no initial value, so null there means that no culture has been applied yet. If ChangeFormattingCulture runs at that point, it should only remember the override and leave CurrentCulture and the thread alone; the first ChangeCulture then picks it up. Applying it at once would leave the manager with a formatting culture but no UI culture, a half-initialised state that nothing else in these lines produces.

Consumers also need to hear about the change. CultureChanged carries the UI culture, and raising it for a formatting-only change would tell its subscribers that the language had moved when it had not. I add a second observable, FormattingCultureChanged, which publishes only when the applied formatting culture becomes a different one. A language change under an active override therefore raises CultureChanged alone, while one without an override normally raises both.

When both are due, I publish the formatting culture first. By then the thread and both properties are already set, so neither group of subscribers sees a partial state. The order helps if a CultureChanged subscriber reacts to a new language by calling ChangeFormattingCulture: its notification comes last and matches CurrentCulture, instead of being followed by an outdated value from the outer call. I use reference comparison here too, as ChangeLanguage does. CultureInfo.Equals does not look at customised date or number formats, so a clone with altered patterns would otherwise be ignored; the price is that an equal culture in a new instance is published again.

I do not persist the override. The preferences hold the selected language in SelectedCulture, and writing a formatting culture there would corrupt that meaning. A stored setting would need its own entry in the preferences, which is a separate decision. The documentation on the property and the method says plainly that the override lasts for the session. The method also changes only the calling thread, as ChangeCulture does, so it belongs on the UI thread.

The container registers LocalizationManager as the singleton behind ILocalizationManager, so one override serves the whole application. Code that holds the interface will need these members declared there before it can use them directly; until then the host has to reach the concrete type. Adding public members to the class should not affect existing consumers, and the registration stays valid as it is.

Tests should pin down that an override set before the preferences load leaves CurrentCulture null and is used on the first application. They should check that it survives a language change, that null returns to the culture of the latest language rather than the one in force when the override was set, and that a formatting-only change leaves CultureChanged silent. The zh-CN case deserves its own test, with SelectedCulture checked after the explicit choice. One more should confirm that, with no override ever set, CurrentCulture follows ChangeLanguage exactly as it does now.

@@ -4,7 +4,10 @@
  * CultureChanged. Cultures are first applied when preferences finish loading, using the stored
  * culture for both or, if none is stored, the system cultures captured at construction.
  * ChangeLanguage(null) means follow the system; the choice is persisted and logged only when it
- * differs from the current cultures.
+ * differs from the cultures of the current choice. ChangeFormattingCulture sets the formatting
+ * culture apart from the language for the running session, and ChangeFormattingCulture(null) lets
+ * it follow the language again. A different applied formatting culture is published through
+ * FormattingCultureChanged.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -26,6 +29,11 @@
 	public class LocalizationManager : ILocalizationManager
 	{
 		private readonly Subject<CultureInfo> cultureChanged;
+		private readonly Subject<CultureInfo> formattingCultureChanged;
+
+		// The formatting culture that comes with the current language choice. It differs from
+		// CurrentCulture only while an override is active.
+		private CultureInfo languageFormattingCulture;
 
 		private readonly IPreferencesDataStorage preferencesDataStorage;
 		private readonly IStructuredLogging structuredLogging;
@@ -53,6 +61,7 @@
 			this.structuredLogging = structuredLogging;
 
 			cultureChanged = new Subject<CultureInfo>();
+			formattingCultureChanged = new Subject<CultureInfo>();
 
 			// Captured before any change is applied, so these keep the values the thread had at
 			// construction.
@@ -72,7 +81,19 @@
 
 		public CultureInfo CurrentCulture { get; private set; }
 
+		/// <summary>
+		/// The culture set through ChangeFormattingCulture, or null while formatting follows the
+		/// language. It lasts for the running session and is not written to the preferences.
+		/// </summary>
+		public CultureInfo FormattingCultureOverride { get; private set; }
+
 		public IObservable<CultureInfo> CultureChanged => cultureChanged;
+
+		/// <summary>
+		/// Publishes the applied formatting culture when it becomes a different one, either through
+		/// ChangeFormattingCulture or because the language changed while no override was active.
+		/// </summary>
+		public IObservable<CultureInfo> FormattingCultureChanged => formattingCultureChanged;
 
 		private void UpdateCultureFromPreferences()
 		{
@@ -82,6 +103,39 @@
 			var culture = storedCulture ?? SystemCulture;
 
 			ChangeCulture(uiCulture, culture);
+		}
+
+		/// <summary>
+		/// Sets the culture used for dates and numbers independently of the language. Null removes
+		/// the override, so formatting follows the language again. The override survives language
+		/// changes but not a restart. Call it on the UI thread: like a language change, it sets only
+		/// the calling thread's culture.
+		/// </summary>
+		public void ChangeFormattingCulture(CultureInfo cultureInfo)
+		{
+			FormattingCultureOverride = cultureInfo;
+
+			// No culture has been applied yet. ChangeCulture picks the override up when it first
+			// runs.
+			if (CurrentUICulture == null)
+			{
+				return;
+			}
+
+			var formattingCulture = cultureInfo ?? languageFormattingCulture;
+
+			// Compares references, as ChangeLanguage does. CultureInfo.Equals would miss a clone
+			// with customised date or number formats.
+			if (CurrentCulture == formattingCulture)
+			{
+				return;
+			}
+
+			CurrentCulture = formattingCulture;
+			Thread.CurrentThread.CurrentCulture = formattingCulture;
+
+			// The language is unchanged, so CultureChanged stays silent.
+			formattingCultureChanged.OnNext(formattingCulture);
 		}
 
 		public void ChangeLanguage(CultureInfo cultureInfo)
@@ -91,8 +145,10 @@
 			var culture = cultureSelectedFromSettingsDialog ? SystemCulture : cultureInfo;
 
 			// CultureInfo does not overload !=, so this compares references, and an equal culture
-			// in a different instance counts as a change.
-			if (CurrentUICulture != uiCulture || CurrentCulture != culture)
+			// in a different instance counts as a change. The formatting override is left out of the
+			// comparison: it could hide a switch between "follow system" and the language that is
+			// already shown, and that switch has to be stored.
+			if (CurrentUICulture != uiCulture || languageFormattingCulture != culture)
 			{
 				// Stores null for "follow system", so the next preference load falls back to the
 				// system cultures again.
@@ -119,15 +175,26 @@
 				uiCulture = SupportedCultures.First();
 			}
 
+			var formattingCulture = FormattingCultureOverride ?? culture;
+			var isFormattingCultureChanged = CurrentCulture != formattingCulture;
+
 			CurrentUICulture = uiCulture;
-			CurrentCulture = culture;
+			CurrentCulture = formattingCulture;
+			languageFormattingCulture = culture;
 
 			LocalizeDictionary.Instance.SetCurrentThreadCulture = true;
 			LocalizeDictionary.Instance.Culture = uiCulture;
 
 			// Only the calling thread's cultures are set here.
 			Thread.CurrentThread.CurrentUICulture = uiCulture;
-			Thread.CurrentThread.CurrentCulture = culture;
+			Thread.CurrentThread.CurrentCulture = formattingCulture;
+
+			// Published before CultureChanged, so that a CultureChanged subscriber may call
+			// ChangeFormattingCulture without an outdated value following its own.
+			if (isFormattingCultureChanged)
+			{
+				formattingCultureChanged.OnNext(formattingCulture);
+			}
 
 			// Subscribers receive the UI culture actually applied, which may be the en-US
 			// fallback.
